ObtainAsync should only ever hand back the path of a complete file that is really there. Today a download that stops before the announced size is cached and returned as if whole, and every later request gets the same broken copy. A file that has just been downloaded can also be trimmed away before its path is returned, and a cached file that disappears during the lookup makes the call fail. A short download should fail as a protocol error, cached copies of the wrong size should be fetched again, and a fresh download should survive its own trim.

The promise here is simple: the caller gets a path and gives it to the player, so the path has to lead to a whole file. I see three ways the present code breaks that promise. They share one outcome, a returned path that is no good or a lookup that fails for no good reason, so I treat them as one fix.

The first is the early end of a stream. The copy loop runs until a read returns nothing, and the only size check inside it is for too many bytes. Nothing looks at the count once the loop is over. Take a file announced as 1,000,000 bytes where the server closes the stream cleanly after 400,000. The count never passes the maximum, the loop ends normally, and the 400,000 bytes are treated as a finished download. With the new check after the loop, 400,000 is less than 1,000,000, so the call throws a SourceException with FailureReason.Protocol. That is the reason already used when more bytes arrive than announced, and a shortfall is the same kind of disagreement.

The position of that check matters. It sits after the loop but still inside the block that owns the streams, so the exception leaves through the disposal of both and reaches the existing cleanup for the partial file. The move into the cache name is never reached. The check applies only when file.Size is zero or more. With a negative size there is nothing to compare against, so an early end on such a source still cannot be noticed, and I accept that.

Refusing new short downloads does not repair copies that are already in the cache folder. Both lookups ask only whether the target exists, so a 400,000-byte leftover would be served for as long as it stays there. I therefore make the lookup compare the length on disk with the announced size when that size is known. For the leftover, the present lines refresh its access time and return it; the new lines report no hit, and the file is downloaded again over the same name. If a player has the broken copy open at that moment, replacing it may fail on Windows, but an error is still better than repeating a truncated file.

The second problem is in the trim. Files are ordered by last access time, newest first, and deleted once the running total passes the limit. The file just downloaded is assumed to be the newest, but its access time probably dates from when the partial file was created, while a cache hit on another file refreshes that file's time without waiting for the semaphore. Suppose the limit is 300 MB, a 200 MB download starts at 12:00:00, and a 120 MB cached file is hit at 12:00:20. The present order is 120 then 200, the total becomes 320, and the new download is deleted just before its path is returned.

I considered touching the new file right after the move. That makes the window smaller, but another hit can still land between the touch and the trim, and it leaves correctness resting on clock resolution. Telling the trim which file was just downloaded and sorting it first does not depend on time at all. In the example the order becomes 200 then 120, so the new file stays and the 120 MB one goes. A download larger than the limit is refused before this point, so the first file in the order cannot push the total over on its own.

That choice has a cost: the 120 MB file was handed out moments ago and may now be removed. One of the two has to go if the limit is to hold, and the call still in progress has the stronger claim. I leave the rest of the policy alone, including the rule that deleted files keep counting towards the total.

The third problem is the gap between File.Exists and SetLastAccessTimeUtc. The first lookup runs outside the semaphore, so a trim in another call can delete the file between the two, and the caller gets a FileNotFoundException for something that could simply be downloaded. Moving the lookup behind the semaphore would close the gap to a trim, though not to Clear, which never takes the semaphore, and every hit would then wait for whatever download is running. I prefer to treat that one exception as a miss. Other errors from setting the time still reach the caller as they do now.

Since both lookups need the same three conditions, I put them in one small private helper instead of writing them out twice. The trim is compared by file name, because the directory may be given as a relative path while the enumerated entries have full ones; all entries are in the one folder, so the name is enough. Ordinary hits behave as before: the program's tests ask for the same remote file twice and expect the same path, and a complete copy has the announced length.

Tests should pin down a source that announces more bytes than it sends: the call throws with the protocol reason, and neither a target nor a partial file remains. Another should shorten a cached copy by hand and expect the full length after the next call. For the trim, a small maxBytes and a cached file with an access time set in the future reproduce the bad order without any concurrency, and the returned path must exist. A source of unknown size should still succeed, and so should an empty file announced as zero bytes.

@@ -5,7 +5,9 @@
  * a one-slot semaphore, so only one copy runs at a time. Each download is written to a .part file
  * and moved into place only when complete, and the cache is then trimmed to a limit set by free
  * disk space. Cache hits refresh the file's last-access time, which Trim uses to decide what to
- * keep.
+ * keep. The returned path always names a complete file: a download that ends before the announced
+ * size is an error, a cached file whose length differs from that size is downloaded again, and
+ * Trim never removes the file that was just downloaded.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -55,16 +57,17 @@
         var name = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)))[..32];
         var ext = SafeExtension(file.Name);
         var target = Path.Combine(directory, name + ext);
-        // Fast path without the semaphore; touching the access time keeps this file at the front
-        // of Trim's newest-first order.
-        if (File.Exists(target)) { File.SetLastAccessTimeUtc(target, DateTime.UtcNow); return target; }
+        // Fast path without the semaphore; touching the access time moves this file towards the
+        // front of Trim's newest-first order. A Trim in another call may delete the file at the
+        // same moment, and that counts as a miss.
+        if (TryTouch(target, file.Size)) return target;
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Checked again after waiting, because another caller may have finished downloading
             // the same file while this one waited.
-            if (File.Exists(target)) { File.SetLastAccessTimeUtc(target, DateTime.UtcNow); return target; }
+            if (TryTouch(target, file.Size)) return target;
             var limit = Limit();
             // An unknown size (negative) passes this check; the copy loop below then caps it at
             // the limit instead.
@@ -92,6 +95,12 @@
                         await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                         progress?.Report((copied, file.Size));
                     }
+                    // 알려 준 크기보다 덜 왔으면 완성한 것이 아니다.
+                    // A connection that closes early looks like a normal end of stream, so the
+                    // count is the only sign of it. With an unknown size there is nothing to
+                    // compare against.
+                    if (file.Size >= 0 && copied < file.Size)
+                        throw new SourceException(FailureReason.Protocol, "덜 왔다");
                 }
                 // This runs after both streams are disposed, so the complete file is flushed
                 // before it takes the cache name.
@@ -104,7 +113,7 @@
                 TryDelete(partial);
                 throw;
             }
-            Trim(limit);
+            Trim(limit, target);
             return target;
         }
         finally { _gate.Release(); }
@@ -150,12 +159,17 @@
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return maxBytes; }
     }
 
-    private void Trim(long limit)
-    {
-        // 최근에 쓴 것부터 남기고, 상한을 넘는 것은 지운다.
+    private void Trim(long limit, string justDownloaded)
+    {
+        // 방금 받은 것을 맨 앞에 두고, 나머지는 최근에 쓴 것부터 남기고, 상한을 넘는 것은 지운다.
+        // Access time alone is not enough: a cache hit on another file during the download makes
+        // that file newer. The download itself is never larger than the limit, so the first place
+        // guarantees that it stays. Names are compared because directory may be a relative path.
+        var newest = Path.GetFileName(justDownloaded);
         var files = new DirectoryInfo(directory).EnumerateFiles()
                         .Where(f => f.Extension != ".part")
-                        .OrderByDescending(f => f.LastAccessTimeUtc)
+                        .OrderByDescending(f => f.Name == newest)
+                        .ThenByDescending(f => f.LastAccessTimeUtc)
                         .ToList();
         // The total includes files that were just deleted, so once it passes the limit every older
         // file is removed. For example, with a 300 MB limit and sizes 200, 150 and 50 MB, only the
@@ -168,6 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// 쓸 수 있는 복사본이 있으면 마지막 접근 시각을 새로 고치고 true를 돌려준다.
+    /// 크기를 아는데 길이가 다르면 없는 것으로 보고 다시 받게 한다.
+    /// </summary>
+    private static bool TryTouch(string path, long expectedSize)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) return false;
+        if (expectedSize >= 0 && info.Length != expectedSize) return false;
+        try
+        {
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            return true;
+        }
+        // The file was deleted after the check above.
+        catch (FileNotFoundException) { return false; }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
